The tutorial title banner misbehaves when a step changes while it is still sliding. A title dismissed during its slide-in jumps to the middle of the screen before leaving, and one that has drifted left jumps back first. Both slides then keep moving the same banner, and a new title shown while the old one is leaving can be switched off and never return.

A dismissed title should leave from wherever it is. The most recent show or hide should always win at once, even if that cuts the previous slide short. Players tap quickly, so this matters.

titleMove is a coroutine that serves both directions: with b_birth true it brings the banner in, otherwise it takes it out. Each call runs on its own, and nothing in it knows that an earlier call may still be in progress. All calls share one s_Title and one g_Title, so two overlapping runs both write localPosition every frame, and whichever finishes last has the final say on scale and sprite.

Overlap is easy to reach. TitleBirthTime defaults to 0.4 seconds, and CharMove reacts to touchDown() or the space key as well as to nextAuto, and calls del(4) among other steps. A player who taps during the slide-in therefore probably triggers a hide while the show is still running. I would still check how closely the caller can follow a hide with the next show, but the banner should not depend on that spacing.

The first visible fault is the starting point. The hide branch sets fromPos to x 0 regardless of where the title is. On the first frame of a show, nt is 0 and the title stands at x 1300; a hide at that moment writes x 0 straight away, a jump of 1300 units. Halfway through the slide the ease gives about 0.71, so the title still has roughly 29% of its way to go and jumps as well. The same happens from the other side: a title that has drifted to x -460 snaps back to 0 before it leaves. Taking fromPos from the title's current x gives 1300 in the first case and -460 in the second, so the motion is continuous in both.

The second fault is the ending. Suppose a show starts at 0 seconds and a hide at 0.1. The show finishes at about 0.4, restores the scale and sets the real title sprite, while the hide has another 0.1 seconds to run. The player gets the finished title on a banner that is supposed to be leaving. In the reverse order it is worse: if a hide starts at 0 and a new show at 0.1, the hide reaches its end at about 0.4 and deactivates g_Title. The show then finishes on an inactive banner, and since it only activates the banner before sliding, the new title stays invisible.

The cause is the same in both orders: an outdated run does not know that it is outdated. I give each run a number taken from a counter on the component, and after every yield the run compares its number with the latest one and ends if a newer run exists. StartCoroutine executes the body up to its first yield immediately, so the number is taken at the moment of the call, and the older run drops out the next time it resumes, before it can write another position or reach the finishing lines.

I considered stopping the previous coroutine through StopCoroutine. The string form needs the coroutine to be started by name with a single argument, and titleMove takes two; the other forms depend on the engine version, and I would rather not tie a small fix to that. Every start would also have to go through a new wrapper. Keeping the check inside titleMove leaves all the places that start it as they are. Making a new show wait for the old hide would also prevent the overlap, but it would delay the new title and its automatic advance.

Ending the outdated run early needs no cleanup. The newer run has already reset TitleView and nextAuto and selected sprite 6, and it restores the scale itself when it finishes. The one visible cost is that a title still sliding out gives way when the next one appears. There is only one banner, so that is the sensible outcome.

Reading the live position brings one edge case. The exit point is x -1300, and a title left to drift for long enough could already be beyond it. A title at x -1500 would then move right by 200 units during its hide. Taking the smaller of -1300 and the starting x keeps it at -1500 instead, while every ordinary hide still ends at -1300. Only x is taken from the transform; y and z stay at 0 and -1 as before.

The summary of titleMove says that hiding slides from 0, which is no longer true, so it has to change, and the summary of del should say that hiding mid-slide is fine.

A test should hide a title partway through its slide-in and check that x never jumps, that the sprite stays 6 and that the banner ends inactive. A second should start a show during a hide and check that g_Title is still active after both durations have passed, with the new sprite set. A third should hide a title placed at x -1500 and check that it does not move right.

@@ -29,6 +29,12 @@
 	/// </summary>
 	private float TitleView = 0.0f;
 
+	/// <summary>
+	/// Number of the latest titleMove run. Each run keeps its own number and ends once a newer run
+	/// has started, so only one run at a time moves, relabels or hides the title.
+	/// </summary>
+	private int titleMoveNo = 0;
+
 	public float TitleBirthTime = 0.4f;
 	public float TitleViewTime = 0.4f;
 	public float TitleViewSpeed = 100.0f;
@@ -75,10 +81,17 @@
 	/// <summary>
 	/// Title sprite 6 marks that no title is being shown. It is set during the slide and again
 	/// after a hide, and Update only drifts and times the title when another sprite is set. Showing
-	/// slides from x 1300 to toPos; hiding slides from 0 to -1300 and then deactivates the banner.
+	/// slides from x 1300 to toPos; hiding slides from wherever the title is to -1300 and then
+	/// deactivates the banner. A new run takes over from one that is still sliding: the older run
+	/// ends without touching the title again, and the newer one sets the final position, scale,
+	/// sprite and visibility.
 	/// </summary>
 	private System.Collections.IEnumerator titleMove(int spID, bool b_birth)
 	{
+		// StartCoroutine runs up to the first yield at once, so the number is taken at the call.
+		titleMoveNo++;
+		int moveNo = titleMoveNo;
+
 		TitleView = 0.0f;
 		nextAuto = false;
 		s_Title.SetSprite(6);
@@ -99,8 +112,11 @@
 		}
 		else
 		{
-			fromPos = new Vector3(0, 0, -1);
-			toPos = new Vector3(-1300, 0, -1);
+			// The title may still be sliding in, or may have drifted past the centre, so it leaves
+			// from its current x instead of jumping to a fixed one.
+			fromPos = new Vector3(s_Title.transform.localPosition.x, 0, -1);
+			// A title that has already drifted beyond the exit point must not move back right.
+			toPos = new Vector3(Mathf.Min(-1300.0f, fromPos.x), 0, -1);
 			trans_TitleBlack.ApplyOff(0.2f);
 		}
 		
@@ -115,6 +131,12 @@
 			
 			s_Title.transform.localPosition = Vector3.Lerp(fromPos, toPos, nt);
 			yield return 0;
+
+			// A newer show or hide owns the title now; leave everything to it.
+			if(moveNo != titleMoveNo)
+			{
+				yield break;
+			}
 		}
 		
 		// Resetting here starts the nextAuto timer only once the slide has finished.
@@ -123,6 +145,7 @@
 		s_Title.transform.localScale = Vector3.one;
 		s_Title.SetSprite(spID);
 
+		// Only the latest run gets here, so a hide cannot switch off a title shown after it.
 		if(!b_birth)
 			g_Title.SetActive(false);
 	}
@@ -334,7 +357,8 @@
 
 	/// <summary>
 	/// Undoes make for the same step. Hiding a title calls titleMove with sprite 6, which stops the
-	/// drift in Update.
+	/// drift in Update. A title can be hidden while it is still sliding in; the slide-in is then
+	/// dropped and the title leaves from where it is.
 	/// </summary>
 	public void del(int tutoStep)
 	{
